The IfExpression tests leave several kinds of condition checked on one outcome only. A leading '!' is never shown suppressing output on a plain boolean, nor allowing it on an EQUALS comparison. A dotted path is never shown failing to match. A chain of two EQUALS fails only through its first operand, EQUALS NULL is never run through Generate, and a multi-expression Part is never skipped. An IfExpression that ignored half of a condition could pass. Please cover the missing outcomes, keeping every existing check as it is.

The fixture's opening comment makes a two-sided promise: Generate gives the Part's output when the condition holds and an empty string when it does not, while EvaluateExpression gives the boolean alone. It then lists the condition forms: a bare boolean, a leading '!', EQUALS against values, literals and NULL, and a dotted path. For a reader that list reads as a contract, so each form ought to be exercised in both directions. Several are not, and that is the gap I want to close.

The reason one direction is not enough is simple. A test that only ever expects the Part is satisfied by an evaluator that always says yes to that form, and a test that only ever expects an empty string is satisfied by one that always says no. Only the pair forces the condition to be read. So for each one-sided form I look for the input that flips the answer while leaving the condition text alone.

The leading '!' on a plain boolean is the clearest example. The existing description has TestBoolean as "false", so that "!TestBoolean" holds and the Part is emitted. Nothing there asks what happens when TestBoolean is "true". With that value the new case expects "" from Generate. If an IfExpression treated any condition starting with '!' as satisfied, the present check would still get its "test; " and pass, whereas the new one would receive "test; " where it wants "" and fail.

The negated comparison is one-sided the other way round. Its description starts from TestString being "Hello", and the assertion at the end of that test expects an empty result. An evaluator that mishandled '!' in front of EQUALS and always came out false would pass. I keep the condition !TestString EQUALS "Hello" and give TestString the value "Hello world": the comparison is false, the negation makes it true, and the result has to be "test; ". This belongs in the same region as its counterpart, so the two are read together.

The chained form needs more thought, because three operands can disagree in more than one way. For {0} EQUALS {1} EQUALS "Hello", the existing failing case is named for a first value that differs from a second value equal to the literal. An evaluator that looked only at the last pair would get that one wrong, which is useful, but two other shortcuts survive it: comparing just the first pair, and comparing just the two ends.

Two sets of values rule those out. With TestString as "Hello" and TestString2 as "Hello world", the ends agree and only the middle is off, so comparing the ends alone would wrongly emit the Part. With both properties as "Hello world", the first pair agrees and only the literal is off, so stopping after the first pair would wrongly emit it. Both cases expect "". Together with the existing one, each operand takes its turn as the odd one out, and I think that is worth saying in the opening comment.

For NULL, the surrounding description says that EvaluateExpression returns the condition as a bool without generating, so no Part is set. That is a fair way to test the comparison itself, but it leaves open whether Generate acts on the answer. I want the same condition, TestString EQUALS NULL, to go through Generate with a literal Part: "Hello world" must give "", and a null value must give "test; ". The null case matters most, since a null coming back from the strategy is exactly the sort of value that could be mishandled on the way to producing text.

The dotted path needs a carefully chosen failing case. The description says "Parent.StubValue" reads StubValue on item.Parent, not on item. If I merely gave the parent a different value and left the item alone, a lookup that wrongly used the item would also find no match, and the test would pass for the wrong reason. So the item itself carries "hello" and the parent carries "goodbye". Following the path gives false; reading the item gives true and fails the assertion.

I keep that case on EvaluateExpression rather than Generate, because what is in question is where the value comes from, not whether text is emitted. It uses a ReflectionGenerationStrategy so that the values come from the objects themselves; a strategy with preset values would bypass the thing being checked.

The last gap is on the Part side. A Part can be a chain, and a failing condition should drop all of it. I build a ValueExpression followed by a literal, set TestBoolean to "false", and expect "". PropName still gets the value "PropNameValue" so that the empty result cannot be put down to a missing value. If only the first expression were skipped, the result would be ";\n" and the test would fail.

I considered folding the repeated set-up into shared helpers, or driving all of these from one table of condition, values and expected output. Either would shorten the fixture, but it would also mean reworking tests that are sound today, and a table would hide the reason why particular values are chosen. That reason is the whole point of these cases, especially the middle operand and the item's own "hello". I prefer separate methods in the layout the neighbouring tests already use, with each comment saying what the values rule out.

I also leave some inputs alone deliberately. Whether EQUALS is sensitive to case, how a quoted "NULL" is treated, and what message an unreadable value gives behind a '!' are all open questions that the descriptions here do not settle. Writing expectations for them would be inventing behaviour. Every new expectation follows from a rule that the comments already state: '!' reverses the result, all operands of a chain must agree, unquoted NULL means a missing value, and a dotted name is followed to the related element.

Each new strategy and mapper is built inside its own test, so no value leaks from one case to the next, and I set each property only once per strategy. That way I do not depend on what setting the same name a second time does. The existing methods keep their bodies, names and assertions, and the new ones sit beside the cases they complete.

IfExpression probably satisfies all of this already, but that still has to be checked by running the fixture. Should one of the new cases fail, that would be a real disagreement with the rules written here, and the right answer would be to look at the evaluator and not to soften the expectation. The opening comment gains a sentence saying that every form is tested both ways, so whoever introduces another kind of condition knows that a single happy case is not enough.

@@ -6,7 +6,8 @@
  * condition holds and an empty string when it does not, while EvaluateExpression returns the
  * boolean alone. The conditions cover a bare property read as a boolean, a leading '!', EQUALS
  * against property values, quoted literals and NULL, and a dotted path to a related element's
- * property.
+ * property. Every form is tested both when the condition holds and when it fails, and a chained
+ * EQUALS is tested with each of its operands in turn being the odd one out.
  */
 #region Using
 
@@ -153,6 +154,34 @@
         }
 
         /// <summary>
+        /// When the condition fails the whole chain in Part is skipped, not just its first
+        /// expression, so the literal after the ValueExpression is not emitted either.
+        /// </summary>
+        [Test]
+        public void Test_Generation_WithComplexPart_BooleanIsFalse()
+        {
+            //--------------- Set up test pack ------------------
+            ValueExpression part = new ValueExpression("PropName");
+            IfExpression expression = new IfExpression("TestBoolean");
+            LiteralExpression inner = new LiteralExpression(";\n");
+            part.Next = inner;
+            expression.Part = part;
+
+            GenerationStrategyStub strategy = new GenerationStrategyStub();
+            strategy.SetValue("TestBoolean", "false");
+            // PropName does have a value, so an empty result cannot be put down to a missing one.
+            strategy.SetValue("PropName", "PropNameValue");
+            ModelStrategyMapper mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), strategy);
+
+            //--------------- Execute Test ----------------------
+            string result = expression.Generate(mapper, new ModelElementStub());
+
+            //--------------- Test Result -----------------------
+            Assert.AreEqual("", result);
+        }
+
+        /// <summary>
         /// A leading '!' negates the condition: TestBoolean is "false", so "!TestBoolean" holds and
         /// the Part is emitted.
         /// </summary>
@@ -174,6 +203,31 @@
             string result = expression.Generate(mapper, new ModelElementStub());
 
             Assert.AreEqual("test; ", result);
+        }
+
+        /// <summary>
+        /// The other direction of the negation: TestBoolean is "true", so "!TestBoolean" fails and
+        /// the Part is skipped. A '!' that always let the Part through would be caught here.
+        /// </summary>
+        [Test]
+        public void Test_NotReversesBoolean_BooleanIsTrue()
+        {
+            //--------------- Set up test pack ------------------
+            string exp = "!TestBoolean";
+            IfExpression expression = new IfExpression(exp);
+            LiteralExpression inner = new LiteralExpression("test; ");
+            expression.Part = inner;
+
+            GenerationStrategyStub strategy = new GenerationStrategyStub();
+            strategy.SetValue("TestBoolean", "true");
+            ModelStrategyMapper mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), strategy);
+
+            //--------------- Execute Test ----------------------
+            string result = expression.Generate(mapper, new ModelElementStub());
+
+            //--------------- Test Result -----------------------
+            Assert.AreEqual("", result);
         }
 
         /// <summary>
@@ -344,6 +398,30 @@
         }
 
         [Test]
+        public void Test_Equals_ReturnsFalse_MiddleValueNotEqualsOthers()
+        {
+            //--------------- Set up test pack ------------------
+            string exp = string.Format("{0} EQUALS {1} EQUALS \"Hello\"", "TestString", "TestString2");
+            IfExpression expression = new IfExpression(exp);
+            LiteralExpression inner = new LiteralExpression("test; ");
+            expression.Part = inner;
+
+            GenerationStrategyStub strategy = new GenerationStrategyStub();
+            // The two ends of the chain are both "Hello" and only the middle operand differs, so
+            // comparing the first operand with the last alone would wrongly give true.
+            strategy.SetValue("TestString", "Hello");
+            strategy.SetValue("TestString2", "Hello world");
+            ModelStrategyMapper mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), strategy);
+
+            //--------------- Execute Test ----------------------
+            string result = expression.Generate(mapper, new ModelElementStub());
+
+            //--------------- Test Result -----------------------
+            Assert.AreEqual("", result);
+        }
+
+        [Test]
         public void Test_Equals_ReturnsFalse_ValueNotEqualsValueEqualsLiteral()
         {
             //--------------- Set up test pack ------------------
@@ -363,6 +441,32 @@
             //--------------- Execute Test ----------------------
             string result = expression.Generate(mapper, new ModelElementStub());
 
+            Assert.AreEqual("", result);
+        }
+
+        /// <summary>
+        /// Both properties are "Hello world" and agree with each other, but not with the literal
+        /// at the end of the chain, so stopping after the first pair would wrongly give true.
+        /// </summary>
+        [Test]
+        public void Test_Equals_ReturnsFalse_ValueEqualsValueNotEqualsLiteral()
+        {
+            //--------------- Set up test pack ------------------
+            string exp = string.Format("{0} EQUALS {1} EQUALS \"Hello\"", "TestString", "TestString2");
+            IfExpression expression = new IfExpression(exp);
+            LiteralExpression inner = new LiteralExpression("test; ");
+            expression.Part = inner;
+
+            GenerationStrategyStub strategy = new GenerationStrategyStub();
+            strategy.SetValue("TestString", "Hello world");
+            strategy.SetValue("TestString2", "Hello world");
+            ModelStrategyMapper mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), strategy);
+
+            //--------------- Execute Test ----------------------
+            string result = expression.Generate(mapper, new ModelElementStub());
+
+            //--------------- Test Result -----------------------
             Assert.AreEqual("", result);
         }
 
@@ -391,6 +495,28 @@
         }
 
         [Test]
+        public void Test_EqualsNull_GeneratesNothingForNotNullValue()
+        {
+            //--------------- Set up test pack ------------------
+            string exp = string.Format("{0} EQUALS NULL", "TestString");
+            IfExpression expression = new IfExpression(exp);
+            // A Part is set here, because this test is about Generate acting on the comparison.
+            LiteralExpression inner = new LiteralExpression("test; ");
+            expression.Part = inner;
+
+            GenerationStrategyStub strategy = new GenerationStrategyStub();
+            strategy.SetValue("TestString", "Hello world");
+            ModelStrategyMapper mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), strategy);
+
+            //--------------- Execute Test ----------------------
+            string result = expression.Generate(mapper, new ModelElementStub());
+
+            //--------------- Test Result -----------------------
+            Assert.AreEqual("", result);
+        }
+
+        [Test]
         public void Test_EqualsNull_ReturnsTrueForNullValue()
         {
             //--------------- Set up test pack ------------------
@@ -408,6 +534,31 @@
 
             //--------------- Test Result -----------------------
             Assert.IsTrue(result);
+        }
+
+        /// <summary>
+        /// A null value satisfies EQUALS NULL in Generate as well, so the Part is emitted and the
+        /// null itself does not get in the way of the output.
+        /// </summary>
+        [Test]
+        public void Test_EqualsNull_GeneratesPartForNullValue()
+        {
+            //--------------- Set up test pack ------------------
+            string exp = string.Format("{0} EQUALS NULL", "TestString");
+            IfExpression expression = new IfExpression(exp);
+            LiteralExpression inner = new LiteralExpression("test; ");
+            expression.Part = inner;
+
+            GenerationStrategyStub strategy = new GenerationStrategyStub();
+            strategy.SetValue("TestString", null);
+            ModelStrategyMapper mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), strategy);
+
+            //--------------- Execute Test ----------------------
+            string result = expression.Generate(mapper, new ModelElementStub());
+
+            //--------------- Test Result -----------------------
+            Assert.AreEqual("test; ", result);
         }
 
         /// <summary>
@@ -444,6 +595,37 @@
             Assert.IsTrue(result);
         }
 
+        /// <summary>
+        /// The parent's StubValue differs from the literal, so the condition fails even though the
+        /// item's own StubValue would have matched.
+        /// </summary>
+        [Test]
+        public void Test_RelatedPropertyInIf_ReturnsFalse_RelatedValueNotEqualsLiteral()
+        {
+            const string hello = "hello";
+
+            //--------------- Set up test pack ------------------
+            string exp = string.Format("{0} EQUALS \"{1}\"", "Parent.StubValue", hello);
+            IfExpression expression = new IfExpression(exp);
+
+            var item = new ModelElementStub();
+            var parent = new ModelElementStub();
+            // The matching value sits on the wrong element on purpose: reading StubValue from item
+            // instead of item.Parent would give true.
+            item.StubValue = hello;
+            parent.StubValue = "goodbye";
+            item.Parent = parent;
+
+            ModelStrategyMapper mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), new ReflectionGenerationStrategy());
+
+            //--------------- Execute Test ----------------------
+            bool result = expression.EvaluateExpression(mapper, item);
+
+            //--------------- Test Result -----------------------
+            Assert.IsFalse(result);
+        }
+
         #region Equals expression tests
 
         /// <summary>
@@ -470,6 +652,30 @@
             Assert.AreEqual("", result);
         }
 
+        /// <summary>
+        /// TestString is "Hello world", so the comparison is false, the negation makes it true, and
+        /// the Part is emitted. A negated comparison that always failed would be caught here.
+        /// </summary>
+        [Test]
+        public void Test_Equals_NotReversesBoolean_ValueNotEqualsLiteral()
+        {
+            //--------------- Set up test pack ------------------
+            IfExpression expression = new IfExpression("!TestString EQUALS \"Hello\"");
+            LiteralExpression inner = new LiteralExpression("test; ");
+            expression.Part = inner;
+
+            GenerationStrategyStub strategy = new GenerationStrategyStub();
+            strategy.SetValue("TestString", "Hello world");
+            ModelStrategyMapper mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), strategy);
+
+            //--------------- Execute Test ----------------------
+            string result = expression.Generate(mapper, new ModelElementStub());
+
+            //--------------- Test Result -----------------------
+            Assert.AreEqual("test; ", result);
+        }
+
         #endregion Equals expression tests
 
     }
